A kingdom boost can finish with academies, traps or barricades missing even though the kingdom still has room for them. The search for a spot is pure luck, gives up after a fixed number of misses, and the building is silently dropped. The boost should place every building the raised keep allows whenever a valid tile exists. Bulky buildings should go first, and leftover salvageable resources should give way when nothing else fits. A long search must not stall one update, and nothing the player builds meanwhile may be duplicated. Spots should stay random, and callers should start a boost as they do now.

The boost promises every missing academy, trap and barricade that the raised keep allows, but placement rests on luck. GetValidPositionForBuilding draws a random tile, asks IsPositionValid, and redraws while the answer is no. Draws are independent, so the same refused tile can come up many times while a good one never does. After the limit it returns false, BuildAtRandomPosition passes that on, and ExpandCityStep ignores it. Nothing tries that building again during the boost.

The limit is easy to misread. The counter is post-incremented and compared with 1000, so the first draw plus 1001 redraws are tested, and the 1002nd redraw is returned untested with false. That is 1002 validity checks, all inside a single update, because the iterator only yields after the building has been handled.

Take a field of 40 by 40 tiles, which is 1600 corners, with exactly one valid corner for a given building. Each draw misses with probability 1599/1600, and 1002 misses in a row happen about 53 percent of the time. So today the building is more likely to be left out than placed, although there is a place for it. The more crowded the kingdom, the nearer it gets to this case, and a crowded kingdom is what the boost produces.

Raising the limit is the obvious small fix, and I reject it. Sampling with replacement never proves that no tile is left, and every extra try lands in the same update. A random phase followed by a row-by-row scan would be exhaustive, but its fallback would favour tiles next to each other and leave two search paths to maintain.

Drawing without replacement solves both problems. I keep an array of all tile indices and do a Fisher-Yates shuffle one draw at a time: each draw swaps a random undrawn tile into the drawn part and tests it. The first valid tile found this way is uniformly random among the valid tiles, which is also what the present redraw loop gives when it succeeds. The difference is that after width times height draws I know for certain that nothing fits. In the 1600-tile example the single valid corner is always found.

A full pass can be longer than today's 1002 checks, so it must not sit in one update. The iterator already tells OnConstantUpdate how long to wait, and a yield of 1 means the next update. I therefore cap the checks at 500 per update and let the search object remember where it stopped. A full pass over 1600 tiles takes four updates, of 500, 500, 500 and 100 checks. A building that finds its spot within the first 500 draws still takes one update, as now.

Restarting the search needs no new array. A partial shuffle is fair from any starting permutation, so setting the drawn counter back to zero is enough, and one array serves the whole boost. I size it inside the iterator body, which first runs after the keep has been raised, so it uses the field bounds as they stand then. An empty field gives an exhausted search from the start, and the drawing loop never runs.

A proven failure also makes it possible to act on it. The boost already destroys two thirds of the salvageable resources whose KeepLevelRequired is within the target, precisely to free space, and then forgets the rest. I keep that shuffled list. When every tile has refused a building, half of the remaining resources, rounded up, are cleared and the pass starts again. With nine eligible resources, six go at the start as they do today; if a building still has no room, two go, and then the last one. Only when none is left is the building given up.

I choose halving over removing everything at once because those resources are worth something to the player and should survive when fewer removals suffice. Removing them one at a time would be gentler still, but it costs a full pass per resource. The price of my choice is that a building that can never fit uses up every eligible resource before the boost gives up on it. I accept that, since the boost is meant to deliver buildings, and the keep level condition on resources stays as it is.

The list now lives across updates, so a resource may be salvaged or removed in between. Before clearing, I drop entries that are no longer among the scene's active components. Cleared entries also leave the list at once, so the retry loop ends even if Destroy takes effect late. I yield after each clearing, so the next pass runs one update later. I expect UpdateObstruction to free the tiles by then, because the initial clearing already relies on the same call, but this should be checked in a running scene.

Order matters too. Ids are collected in constructor order today, so small traps can scatter over the last large free area before a bigger building gets its turn. Sorting by footprint, largest first, avoids most of those cases without clearing anything. OrderByDescending is stable, so buildings of equal size keep their constructor order.

Two consequences of longer searches need care. The id list is taken once, so a player who builds one of the missing items while a search spreads over several updates could end up one over the maximum. I count the missing instances again before each search and before each attempt at placing, and drop the id when none is missing. And when one copy has failed with all resources cleared, further copies of the same id would repeat a hopeless pass, so I remember that id and skip them.

UpgradeBaseToKeepLevel keeps its signature, so the reward code that passes a level, false and the purchase condition works unchanged. IsBoostingKingdom may stay true for some more updates in a crowded kingdom, and tracking and the profile check both consult it. That is right, because the boost really is still running. The end step still hangs on the -1 yield, and I empty the resource list there so that it holds no references afterwards.

A test should pin down a field with exactly one valid tile, where the building must always be placed, and a field blocked only by eligible resources, where it must be placed after some have gone. A field with no room at all must still reach the end step and clear TargetKeepLevel. I would also check that no update makes more than 500 validity checks, that a larger building is placed before a smaller one, and that a resource requiring a higher keep level is never removed.

@@ -1,9 +1,11 @@
 /*
  * Runs a kingdom boost that lifts the keep straight to a target level and then places any missing
- * academies, traps and barricades, one per update. UpgradeBaseToKeepLevel does the one-time work:
- * it cancels running upgrades, records the target on the player profile, clears some salvageable
- * resources, raises the keep and grants its XP, raises completion events and blocks unlock popups.
- * It then builds an enumerator that OnConstantUpdate advances until it yields a negative wait.
+ * academies, traps and barricades, at most one per update. UpgradeBaseToKeepLevel does the one-time
+ * work: it cancels running upgrades, records the target on the player profile, clears some
+ * salvageable resources, raises the keep and grants its XP, raises completion events and blocks
+ * unlock popups. It also builds an enumerator that OnConstantUpdate advances until it yields a
+ * negative wait. Each building is tried on every tile of the field in random order, spread over
+ * several updates if needed, and more salvageable resources are cleared when no tile fits.
  * That end step clears the profile target, hides the loading overlay, unblocks popups and may show
  * a level-up popup. A nonzero profile target makes OnPostStart resume the boost after a scene
  * reload in the Build phase.
@@ -49,6 +51,16 @@
 		/// Target level reported to tracking when the boost finishes.
 		/// </summary>
 		int targetKeepLevel = 0;
+		/// <summary>
+		/// Most tiles tested for a building in a single update; a longer search carries on in the
+		/// next one.
+		/// </summary>
+		const int MaxTileChecksPerUpdate = 500;
+		/// <summary>
+		/// Salvageable resources the running boost may still clear, in random order. Entries leave
+		/// the list as soon as they are cleared.
+		/// </summary>
+		List<SalvageableResourceComponent> clearableResources = new List<SalvageableResourceComponent>();
 
 		public static bool IsBoostingKingdom( Scene scene )
 		{
@@ -125,6 +137,8 @@
 					if ( expansionWait < 0 )
 					{
 						cityExpansion = null; // finished
+						// Resources that survived the boost are no longer its business.
+						clearableResources.Clear();
 						// Clearing the profile target stops OnPostStart from resuming a finished
 						// boost.
 						playerProfile.TargetKeepLevel = 0;
@@ -267,17 +281,14 @@
 					cityExpansion = ExpandCityStep().GetEnumerator();
 
 					// destroy obstruction from some obstructing resources
-					var protectorsToDestroy = Scene.EnumerateActiveComponents<SalvageableResourceComponent>().Where( x => x.KeepLevelRequired <= keepLevel ).ToList();
+					clearableResources = Scene.EnumerateActiveComponents<SalvageableResourceComponent>().Where( x => x.KeepLevelRequired <= keepLevel ).ToList();
 					// Shuffled with the commander's random so the chosen resources vary from boost
 					// to boost.
-					protectorsToDestroy = protectorsToDestroy.OrderBy( x => Scene.Commander.Random.Next() ).ToList();
+					clearableResources = clearableResources.OrderBy( x => Scene.Commander.Random.Next() ).ToList();
 					// Removes (2 * count) / 3 in integer maths: 5 resources remove 3, and 1
-					// removes none.
-					for ( int i = 0; i < ( 2 * protectorsToDestroy.Count / 3 ); i++ )
-					{
-						protectorsToDestroy[i].GetComponent<BuildingComponent>().UpdateObstruction( false );
-						protectorsToDestroy[i].GameObject.Destroy();
-					}
+					// removes none. The others stay listed, and ExpandCityStep clears more of them
+					// only when a building finds no room.
+					ClearResources( 2 * clearableResources.Count / 3 );
 
 					// momentaneially boost keep level for route creation
 					int keepXP = 0;
@@ -327,7 +338,39 @@
 
 		#region Place buildings
 		/// <summary>
-		/// Returns the ids of unbuilt buildings in constructor
+		/// Destroys up to count of the resources the boost may still clear and frees their tiles.
+		/// Returns how many were destroyed, 0 when none is left.
+		/// </summary>
+		int ClearResources( int count )
+		{
+			// The list outlives a single update, so some resources may have been salvaged since it
+			// was made.
+			var activeResources = new HashSet<SalvageableResourceComponent>( Scene.EnumerateActiveComponents<SalvageableResourceComponent>() );
+			clearableResources.RemoveAll( x => !activeResources.Contains( x ) );
+
+			int clearedCount = Math.Min( count, clearableResources.Count );
+			for ( int i = 0; i < clearedCount; i++ )
+			{
+				clearableResources[i].GetComponent<BuildingComponent>().UpdateObstruction( false );
+				clearableResources[i].GameObject.Destroy();
+			}
+			clearableResources.RemoveRange( 0, clearedCount );
+			return clearedCount;
+		}
+
+		/// <summary>
+		/// Returns how many more instances of a building the current keep allows; zero or less when
+		/// none is missing.
+		/// </summary>
+		int CountMissingInstances( BuildingUpgradeComponent upg )
+		{
+			int builtCount, maxCount, level;
+			upg.GetBuildingCounts( out builtCount, out maxCount, out level );
+			return maxCount - builtCount;
+		}
+
+		/// <summary>
+		/// Returns the ids of unbuilt buildings in constructor, largest footprint first
 		/// </summary>
 		List<int> GetBuildableBuildingsId()
 		{
@@ -344,83 +387,168 @@
 																											building.BuildingType == BuildingComponent.Category.Barricade ) )
 				{
 					// Process buildings that are already built
-					int builtCount, maxCount, level;
-					upg.GetBuildingCounts( out builtCount, out maxCount, out level );
+					int missingCount = CountMissingInstances( upg );
 
 					// Adds the id once per missing instance, e.g. max 3 and 1 built add it twice.
-					for ( int i = 0; i < ( maxCount - builtCount ); ++i )
+					for ( int i = 0; i < missingCount; ++i )
 					{
 						constructables.Add( id );
 					}
 				}
 			}
-			return constructables;
-		}
-
-		bool GetValidPositionForBuilding( BuildingComponent building, out Vector3 position )
+			// Large buildings go first, before small ones break up the free areas they need. The
+			// sort is stable, so equal footprints keep the constructor's order.
+			return constructables.OrderByDescending( buildingId =>
+			{
+				var size = constructor.Constructions[buildingId].GetComponent<BuildingComponent>().Size;
+				return size.X * size.Y;
+			} ).ToList();
+		}
+
+		/// <summary>
+		/// Continues the search for a valid position, testing at most MaxTileChecksPerUpdate of the
+		/// tiles not drawn yet. On false, position must be ignored, and search.Exhausted tells
+		/// whether the whole field was refused or the search should go on in the next update.
+		/// </summary>
+		bool TryFindPosition( BuildingComponent building, TileSearch search, out Vector3 position )
 		{
 			var rnd = Scene.Commander.Random;
 			var placement = Scene.GetGameplay().GetComponent<PlacementGridComponent>();
 			var bounds = placement.Field.Bounds;
-			// The grid's minimum corner in world units; random tile indices run from 0 up to but
-			// not including the width or height.
+			// The grid's minimum corner in world units.
 			var placementOrigin = new Vector3( bounds.MinX * placement.TileSize, 0, bounds.MinY * placement.TileSize );
-			var numWidth = bounds.MaxX - bounds.MinX;
-			var numHeight = bounds.MaxY - bounds.MinY;
 			// The added half-footprint offset centres the building on its tiles.
-			Func<Vector3> getRandomPosition = () => placementOrigin
-				+ new Vector3( rnd.Next( numWidth ) * placement.TileSize, 0, rnd.Next( numHeight ) * placement.TileSize )
-				+ placement.TileSize / 2f * new Vector3( building.Size.X, 0, building.Size.Y );
-			// get random position
-			position = getRandomPosition();
-			int count = 0;
-			// get random position while it is not valid
-			while ( !building.IsPositionValid( position ) )
-			{
-				position = getRandomPosition();
-				// Post-increment: false is returned once over a thousand redraws have failed,
-				// leaving an unchecked candidate in position that callers must ignore.
-				if ( ( count++ ) > 1000 ) // let's try 1000 times to find a position
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Places, one per step, each building the boosted keep still allows, at a random valid
-		/// spot (one without a spot is left out). Yields the number of updates to wait before the
-		/// next step, and -1 once everything is placed.
+			var footprintOffset = placement.TileSize / 2f * new Vector3( building.Size.X, 0, building.Size.Y );
+
+			position = placementOrigin;
+			for ( int checks = 0; checks < MaxTileChecksPerUpdate && !search.Exhausted; checks++ )
+			{
+				int tile = search.Draw( rnd.Next( search.Remaining ) );
+				int column = tile % search.Width;
+				int row = tile / search.Width;
+				position = placementOrigin
+					+ new Vector3( column * placement.TileSize, 0, row * placement.TileSize )
+					+ footprintOffset;
+				if ( building.IsPositionValid( position ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Places, at most one per step, each building the boosted keep still allows, at a random
+		/// valid spot. When the whole field refuses a building, more resources are cleared and the
+		/// search starts over; it is left out only once no resource remains to clear. Yields the
+		/// number of updates to wait before the next step, and -1 once every building is handled.
 		/// </summary>
 		IEnumerable<int> ExpandCityStep()
 		{
+			var bounds = Scene.GetGameplay().GetComponent<PlacementGridComponent>().Field.Bounds;
+			var search = new TileSearch( bounds.MaxX - bounds.MinX, bounds.MaxY - bounds.MinY );
+			// Buildings refused by the whole field with every resource cleared; further copies of
+			// them would fail the same way.
+			var idsWithoutRoom = new HashSet<int>();
+
 			foreach ( int buildingId in GetBuildableBuildingsId() )
 			{
-				BuildAtRandomPosition( buildingId );
+				if ( idsWithoutRoom.Contains( buildingId ) )
+				{
+					continue;
+				}
+
+				var upg = constructor.Constructions[buildingId].GetComponent<BuildingUpgradeComponent>();
+				search.Restart();
+				// Counted again on every pass, as the player may build the missing instance while
+				// the search is spread over several updates.
+				while ( CountMissingInstances( upg ) > 0 && !BuildAtRandomPosition( buildingId, search ) )
+				{
+					if ( search.Exhausted )
+					{
+						// Half of what is left, rounded up, so that resources survive when fewer
+						// removals are enough.
+						if ( ClearResources( ( clearableResources.Count + 1 ) / 2 ) == 0 )
+						{
+							idsWithoutRoom.Add( buildingId );
+							break;
+						}
+						search.Restart();
+					}
+					yield return 1;
+				}
 				yield return 1;
 			}
 			yield return -1;
 		}
 
-		bool BuildAtRandomPosition( int buildingId )
+		/// <summary>
+		/// Places the building if this update's share of the search finds a valid spot. On false,
+		/// ExpandCityStep decides whether to go on, clear resources or give up.
+		/// </summary>
+		bool BuildAtRandomPosition( int buildingId, TileSearch search )
 		{
 			// buildingId indexes both Constructions and ConstructionTemplates, so the two lists
 			// are read in parallel.
 			BuildingComponent building = constructor.Constructions[buildingId].GetComponent<BuildingComponent>();
 			Vector3 position;
-			bool found = GetValidPositionForBuilding( building, out position );
-
-			if ( found )
-			{
-				BuildingComponent newBuilding = Scene.Root.AddGameObject( constructor.ConstructionTemplates[buildingId], position ).GetComponent<BuildingComponent>();
-				constructor.DebugWasBuilt( newBuilding );
-				return true;
-			}
-
-			// ExpandCityStep ignores this result, so a building with no valid spot is simply
-			// skipped.
-			return false;
+			if ( !TryFindPosition( building, search, out position ) )
+			{
+				return false;
+			}
+
+			BuildingComponent newBuilding = Scene.Root.AddGameObject( constructor.ConstructionTemplates[buildingId], position ).GetComponent<BuildingComponent>();
+			constructor.DebugWasBuilt( newBuilding );
+			return true;
+		}
+
+		/// <summary>
+		/// Draws the tiles of the field in random order, each one once, by shuffling an array of
+		/// tile indices one draw at a time. It keeps its place between updates.
+		/// </summary>
+		class TileSearch
+		{
+			/// <summary>
+			/// Every tile index (row * Width + column); the first drawnCount have been drawn.
+			/// </summary>
+			readonly int[] tiles;
+			int drawnCount = 0;
+
+			public int Width { get; private set; }
+			public int Remaining { get { return tiles.Length - drawnCount; } }
+			public bool Exhausted { get { return Remaining == 0; } }
+
+			public TileSearch( int width, int height )
+			{
+				Width = width;
+				tiles = new int[width * height];
+				for ( int i = 0; i < tiles.Length; i++ )
+				{
+					tiles[i] = i;
+				}
+			}
+
+			/// <summary>
+			/// Makes every tile available again. The array keeps its current order, as the draws
+			/// are fair from any starting order.
+			/// </summary>
+			public void Restart()
+			{
+				drawnCount = 0;
+			}
+
+			/// <summary>
+			/// Takes one of the undrawn tiles; pick runs from 0 up to but not including Remaining.
+			/// </summary>
+			public int Draw( int pick )
+			{
+				int pickedIndex = drawnCount + pick;
+				int tile = tiles[pickedIndex];
+				tiles[pickedIndex] = tiles[drawnCount];
+				tiles[drawnCount] = tile;
+				drawnCount++;
+				return tile;
+			}
 		}
 		#endregion
 
